Attendance events carry a start time, an end time and a reward for each day, but the loaded data only hands these out raw. A screen that wants the events running now, the time left on one, or the rewards still ahead must work each out itself and choose its own boundary rule.

Let callers ask the attendance data these questions for a moment or day they supply. An event runs from its start time up to, but not including, its end time. Running events come soonest-ending first, and remaining rewards in day order. Existing lookups and loading must behave as before.

The attendance storage is a pure carrier today. It fills a dictionary of events, each with a start_time and an end_time parsed into DateTime values, and each event gets its own dictionary of day rewards keyed by date. Everything about what the schedule means is left to whoever reads it. Nothing here says whether an event is over at its end time or just after it, and nothing picks out the events that apply at a given moment.

The callers I know of work directly on the raw members: the main screen looks an event up by its id in AttendanceDataDict, and the book popups loop over dayData themselves. That works for drawing a known event. For a question such as which events are on now, or how long this one lasts, each screen would need its own comparison, and two screens that treat the end differently would disagree at exactly the moment players notice. The rule belongs beside the two times it interprets.

So I put three questions on the data. The storage gets GetRunningAttendanceIds, an event gets IsRunningAt and GetTimeLeft for its window, and GetRewardsAfter for the days still ahead. The storage method returns ids and not events because the event class has no id among its fields, while the id is what callers use to index the dictionary. Handing back only the events would lose the key they need next.

The boundary is a real choice. I take the start as included and the end as excluded. With that rule an event ending at midnight and another beginning at the same midnight never both run, and the time left reaches zero at the very instant the event stops. An inclusive end would leave an event that is running with nothing left. If the data writes its ends as 23:59:59, this rule closes the event one tick earlier than an inclusive one would, which I accept and which is worth stating beside the fields.

The moment is always passed in. Reading DateTime.Now inside would be shorter, but a player can change the device clock, and the program probably has a server time that screens ought to prefer. A parameter also makes the rule testable at exact instants. Its cost is that the caller must use the same clock as the data, because DateTime comparison looks only at the ticks and ignores the Kind.

That makes the parsing worth a remark. Convert.ToDateTime with the invariant culture takes a text without an offset as written and leaves its Kind unspecified, whereas a text with an offset is converted to the device's local time. I do not alter the parsing, since start_time and end_time must keep the values they have today. I only extend the comment there, so that someone passing UTC against local data can find out why the answer is hours off.

Take an event 7 that runs from 2015-03-01 00:00 to 2015-04-01 00:00 and an event 3 that runs from 2015-03-15 00:00 to 2015-03-20 00:00. Under the present lines a caller can only fetch both and compare the four times by hand. With the new method, asking at 2015-03-16 12:00 gives the ids 3 and 7 in that order, since 3 ends first, and GetTimeLeft on event 3 gives three days and twelve hours. Asking at 2015-04-01 00:00 gives an empty list, and the time left on event 7 is zero.

Ordering needs some care. A dictionary promises no enumeration order, so returning matches as they come would make the order an accident. I sort by end time because the event about to close is the one a screen most likely wants in front. List.Sort is not stable, so two events with the same end could swap places; comparing the ids as a second step settles that. The day rewards need no such second step, because they are keyed by date and no two in one event share it.

For the rewards, GetRewardsAfter takes a day number and returns the entries with a strictly greater date. If an event holds days 7, 1, 6 and 5, asking after day 5 gives 6 and then 7, whatever order the plist array had. Asking after 7 gives an empty list, and asking after 0 gives all four. Strictly greater suits a caller who knows the last day already claimed, so that day does not appear again as something still to come.

I keep all of this as methods and add no field or property. The day records are built through DataUtility, which probably walks the class's properties by reflection, and a property without a setter could upset it. The data classes may also be saved somewhere after loading, which I would still have to check, and a cached last day or sorted list would then alter their shape. Computing on demand avoids both concerns, and these lists are short. Each call returns a fresh list, so a caller may trim it without touching the loaded data.

Odd data deserves a thought too. An event whose end is not later than its start never counts as running, and its time left is always zero and never negative. Before the start the time left is also zero; I considered returning the distance to the end there, but a countdown on an event that has not opened would mislead. A caller who wants the distance to the start can still subtract from start_time.

Tests should pin the instants: one tick before the start, the start itself, one tick before the end, and the end itself, for both IsRunningAt and GetTimeLeft. Another should load events out of order, including two with equal ends, and check the id order. A third should check the rewards after a middle day, after the last day and from a shuffled array. Finally, the existing dictionaries should hold the same keys and values as before, since current screens index and loop over them directly.

@@ -3,6 +3,8 @@
  * dictionary keyed by each top-level key's integer value. Each event is read field by field with
  * direct casts. Its attendance_reward array becomes per-day reward records, built through
  * DataUtility and keyed by their date value.
+ * The loaded data also answers schedule questions for a time or day given by the caller: which
+ * events are running, how long one has left, and which day rewards are still ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,33 @@
 			}
 		}
 
+		// Returns the ids of the events running at the given time, the one that ends first in front.
+		// The list is empty when no event is running. The time must be on the same clock as the
+		// event dates.
+		public List<int> GetRunningAttendanceIds (DateTime time)
+		{
+			List<int> ids = new List<int> ();
+
+			foreach (KeyValuePair<int, AttendanceData> pair in m_attendanceDataDict) {
+				if (pair.Value.IsRunningAt (time)) {
+					ids.Add (pair.Key);
+				}
+			}
+
+			ids.Sort (CompareByEndTime);
+			return ids;
+		}
+
+		// List.Sort is not stable, so events that end together are ordered by id.
+		private int CompareByEndTime (int leftId, int rightId)
+		{
+			DateTime leftEnd = m_attendanceDataDict [leftId].end_time;
+			DateTime rightEnd = m_attendanceDataDict [rightId].end_time;
+
+			int result = leftEnd.CompareTo (rightEnd);
+			return 0 != result ? result : leftId.CompareTo (rightId);
+		}
+
 		public override void Load (PList plist)
 		{
 			m_attendanceDataDict = new Dictionary<int, AttendanceData> ();
@@ -58,6 +87,8 @@
 
 		public int type;
 
+		// The event runs from start_time up to, but not including, end_time. An event that starts
+		// at the moment another one ends therefore never overlaps it.
 		public DateTime start_time;
 		public DateTime end_time;
 
@@ -77,7 +108,9 @@
 			data.vip_affected = 1 == (int)plist ["vip_affected"];
 
 			// The dates are parsed with the invariant culture, so the result does not depend on the
-			// device locale.
+			// device locale. A date without an offset is taken as written; one with an offset is
+			// converted to the device's local time. Comparisons ignore DateTime.Kind, so times
+			// checked against these dates must be on the same clock.
 			data.start_time = Convert.ToDateTime ((string)plist ["start_time"], CultureInfo.InvariantCulture);
 			data.end_time = Convert.ToDateTime ((string)plist ["end_time"], CultureInfo.InvariantCulture);
 
@@ -94,6 +127,33 @@
 			}
 			return data;
 		}
+
+		public bool IsRunningAt (DateTime time)
+		{
+			return start_time <= time && time < end_time;
+		}
+
+		// Zero when the event is not running, both before its start and from its end on.
+		public TimeSpan GetTimeLeft (DateTime time)
+		{
+			return IsRunningAt (time) ? end_time - time : TimeSpan.Zero;
+		}
+
+		// Returns the rewards of the days later than the given one, in day order. The given day
+		// itself is left out, so passing the last claimed day yields what is still ahead.
+		public List<AttendanceDayData> GetRewardsAfter (int date)
+		{
+			List<AttendanceDayData> rewards = new List<AttendanceDayData> ();
+
+			foreach (AttendanceDayData day in dayData.Values) {
+				if (day.date > date) {
+					rewards.Add (day);
+				}
+			}
+
+			rewards.Sort (AttendanceDayData.CompareByDate);
+			return rewards;
+		}
 	}
 
 	[Serializable]
@@ -133,5 +193,11 @@
 			get;
 			set;
 		}
+
+		// Orders day rewards from the earliest day to the latest.
+		public static int CompareByDate (AttendanceDayData left, AttendanceDayData right)
+		{
+			return left.date.CompareTo (right.date);
+		}
 	}
 }
